While the pet skill panel is open, a skill info update from the pet manager does not reliably reach the list. The refresh only works when the number of row objects equals the number of skills, which a recycled list rarely guarantees. In every other case nothing is refreshed and only a debug warning is logged. The list length also never follows a changed skill count until the panel is reopened. Live updates should refresh every visible row with the skill it currently shows, and should grow or shrink the list, without resetting the scroll position.

Today the panel subscribes `UpdatePetSkilInfo` to `PetMgr.OnInitEvent`, and `OnOpenStart` calls it too. The method returns early when the panel is closed. Otherwise it compares `_rankItemList.Count` with `petMgr.PetSkillInfoList.Count`. If they differ, it logs "wrong _rankItemList or petMgr.PetSkillInfoList" in debug builds and returns. If they match, it gives row i the skill at position i.

That pairing assumes row i always shows skill i. `_rankItemList` is indexed by wrap index, the position of the row object inside the `UIWrapContent`. The skill a row shows is the `realIndex` passed to `OnInitializeItem`. Once the list recycles its rows, those two numbers no longer agree. A recycled list probably also keeps fewer row objects than there are skills, so the count check fails in the normal case.

Take five skills shown by four recycled rows. The current code sees 4 against 5, logs the warning and refreshes nothing. Any change the pet manager reports, such as a new skill level, stays invisible until the panel is closed and reopened.

The second gap is the list length. Only `UpdateRankInfo`, called from `OnOpenStart`, sets `rankContent.MaxIndex`. If the manager reports six skills while the panel is open with five, `MaxIndex` stays at 4 and the sixth skill cannot be scrolled to.

My fix is to remember, for each row, the data index it was last given. I add a `_rowDataIndexList` that runs parallel to `_rankItemList`, with -1 meaning the row has no skill yet. `OnInitializeItem` records `realIndex` at `wrapIndex` through a small `SetRowDataIndex` helper. The helper grows the list with -1 entries when the wrap index lies past its end and ignores negative wrap indices.

The record is written whether or not the panel is open. Filling the row still happens only while it is open, as before. So a row placed while the panel was closed gets the right skill when `UpdatePetSkilInfo` runs from `OnOpenStart`. `OnInitItemList` clears the map and adds one -1 per row it rebuilds, and `OnAddItem` appends a -1 for the new row. The map therefore keeps the same length and order as `_rankItemList`.

`UpdatePetSkilInfo` then walks the rows instead of the skills. It loops up to `Mathf.Min` of the two list lengths and refreshes each row from its recorded index. It skips rows whose index is -1 or not below the current skill count. With the four-row, five-skill case, rows that were scrolled to show 2, 3, 4 and 1 now refresh with exactly those skills.

When the counts are equal and nothing has scrolled, the recorded indices are probably 0 to n-1. In that case the result matches the old lines. The debug warning goes away, because a count mismatch is no longer an error.

For the list length, I stop subscribing `UpdatePetSkilInfo` to `OnInitEvent` directly. A new `OnPetSkillInfoChanged` does nothing while the panel is closed. While it is open, it calls `UpdateRankInfo` and then `UpdatePetSkilInfo`. `UpdateRankInfo` already chooses between `ForceUpdateItemList` and assigning a new `MaxIndex`, so the list follows the new count. Because `scrollView.ResetPosition` is not called here, the user keeps their place. That is the difference from simply reusing `OnOpenStart`. `OnDestroy` must unsubscribe the new handler instead of the old one, or the panel would leak a subscription.

I considered dropping the per-row map and relying on `ForceUpdateItemList` alone to refill rows. But `OnInitializeItem` is the only place that knows the data index, and I cannot be sure the wrap content re-raises it for every row when `MaxIndex` is unchanged. The map keeps the refresh in this file and does not depend on that. I also leave `OnInitializeItem`'s own indexing alone: it still indexes `_rankItemList` and `PetSkillInfoList` as it does now.

Some edge cases need care. If the skill list shrinks, a row may still hold an index past the end. The range check in `UpdatePetSkilInfo` skips it rather than throwing. The new `MaxIndex` probably makes the wrap content reassign or hide that row. With zero skills, `UpdateRankInfo` sets `MaxIndex` to -1 as before, and every recorded index fails the check.

The map relies on `OnInitItemList` running before the rows are first initialised, because it clears the recorded indices. That is probably the order, since the current `OnInitializeItem` would already fail on an empty `_rankItemList` otherwise. It still has to be checked against `UIWrapContent`.

A test should cover four rows with five skills: after scrolling, raising `OnInitEvent` while open must give every row the skill matching its last `realIndex`. A second case should grow the list from five to six while open: `MaxIndex` must become 5 and the scroll position must stay. Firing the event while closed must change nothing. A rebuild through `OnInitItemList` must leave every row at -1 until it is initialised again.

@@ -23,6 +23,11 @@
     /// Indexed by wrap index, in the order UIWrapContent reports its rows.
     /// </summary>
     private List<PetSkillItem> _rankItemList = new List<PetSkillItem>();
+    /// <summary>
+    /// Data index each row last showed, indexed like _rankItemList. -1 means the row has not
+    /// been given a skill yet.
+    /// </summary>
+    private List<int> _rowDataIndexList = new List<int>();
 
     void Awake()
 
@@ -43,7 +48,7 @@
         _openClose = GetComponent<OpenClosePanel>();
         _openClose.OnOpenStartEvent += OnOpenStart;
         GameManager gameMgr = Singleton<GameManager>.Instance;
-        gameMgr.PetMgr.OnInitEvent += UpdatePetSkilInfo;
+        gameMgr.PetMgr.OnInitEvent += OnPetSkillInfoChanged;
         rankContent.onInitializeItem += OnInitializeItem;
         rankContent.OnInitItemList += OnInitItemList;
         rankContent.OnAddItemEvent += OnAddItem;
@@ -52,13 +57,31 @@
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
+        SetRowDataIndex(wrapIndex, realIndex);
         if (_openClose.IsOpened)
         {
           PetMgr  petMgr = Singleton<GameManager>.Instance.PetMgr;
             // wrapIndex picks the row object and realIndex picks the skill data. Rows are filled
-            // only while the panel is open.
+            // only while the panel is open; the data index is remembered either way so the row
+            // can be refreshed later.
             _rankItemList[wrapIndex].UpdateRankInfo(petMgr.PetSkillInfoList[realIndex]);
         }
+    }
+
+    /// <summary>
+    /// Remembers which data index the row at wrapIndex shows.
+    /// </summary>
+    private void SetRowDataIndex(int wrapIndex, int realIndex)
+    {
+        if (wrapIndex < 0)
+        {
+            return;
+        }
+        while (_rowDataIndexList.Count <= wrapIndex)
+        {
+            _rowDataIndexList.Add(-1);
+        }
+        _rowDataIndexList[wrapIndex] = realIndex;
     }
 
     /// <summary>
@@ -68,12 +91,14 @@
     private void OnInitItemList()
     {
         _rankItemList.Clear();
+        _rowDataIndexList.Clear();
        List<Transform> itemList =  rankContent.ItemList;
         for (int i = 0; i < itemList.Count; i++)
         {
             Transform item = itemList[i];
             PetSkillItem rankItem = item.GetComponent<PetSkillItem>();
             _rankItemList.Add(rankItem);
+            _rowDataIndexList.Add(-1);
            _rankItemList[i].SelectEvent -= OnUseBtnClick;
            _rankItemList[i].SelectEvent += OnUseBtnClick;
         }
@@ -87,6 +112,7 @@
         PetSkillItem rankItem = item.GetComponent<PetSkillItem>();
         _rankItemList.Add(rankItem);
         rankItem.SelectEvent += OnUseBtnClick;
+        _rowDataIndexList.Add(-1);
     }
 
     private void UpdatePetSkilInfo()
@@ -97,20 +123,35 @@
         }
        
         PetMgr petMgr = Singleton<GameManager>.Instance.PetMgr;
-        // Needs exactly one row per skill. On a count mismatch it logs in debug builds and updates
-        // nothing.
-        if (_rankItemList.Count != petMgr.PetSkillInfoList.Count)
-        {
-            if (Global.DEBUG)
+        // Refreshes every row from the data index it was last given, so the row count does not
+        // have to match the skill count. Rows without a data index, or whose index is past the
+        // end of the skill list, are left as they are.
+        int skillCount = petMgr.PetSkillInfoList.Count;
+        int rowCount = Mathf.Min(_rankItemList.Count, _rowDataIndexList.Count);
+        for (int i = 0; i < rowCount; i++)
+        {
+            int dataIndex = _rowDataIndexList[i];
+            if (dataIndex < 0 || dataIndex >= skillCount)
             {
-                Debug.LogWarning("wrong _rankItemList or petMgr.PetSkillInfoList");
+                continue;
             }
+            _rankItemList[i].UpdateRankInfo(petMgr.PetSkillInfoList[dataIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Called when PetMgr reports new skill info. While the panel is open the list length
+    /// follows the new skill count and the rows are refreshed in place, keeping the scroll
+    /// position.
+    /// </summary>
+    private void OnPetSkillInfoChanged()
+    {
+        if (!_openClose.IsOpened)
+        {
             return;
         }
-        for (int i = 0; i < petMgr.PetSkillInfoList.Count; i++)
-        {
-            _rankItemList[i].UpdateRankInfo(petMgr.PetSkillInfoList[i]);
-        }
+        UpdateRankInfo();
+        UpdatePetSkilInfo();
     }
 
     private void OnOpenStart(object param)
@@ -163,7 +204,7 @@
         GameManager gameMgr = Singleton<GameManager>.Instance;
         if (gameMgr != null)
         {
-            gameMgr.PetMgr.OnInitEvent -= UpdatePetSkilInfo;
+            gameMgr.PetMgr.OnInitEvent -= OnPetSkillInfoChanged;
         }
     }
     private void ClosePanel()
